Each settings file keeps exactly five earlier revisions, and an application has no say in that. One that saves often pushes its last good copy out quickly, while one with large documents may want fewer.

Let the host application choose how many earlier revisions are kept, from 1 to 20, for all files, with five staying the default. Anything outside that range should be refused with an argument exception. After the number is lowered, surplus revisions should disappear when the file is next replaced. Until then, recovery should still find every numbered revision up to 20, whatever number is currently chosen.

The number of earlier revisions is a private constant, MAX_REVISIONS, with the value 5. Both sides of the class depend on it: GetMostRecentGoodRevision tries revisions 1 to 5, and Store deletes revision 5 before shifting 4 and below up by one. Nothing outside the class can influence it, so every application gets the same depth of history.

That depth is counted in saves, not in time. If a program saves a bad document five times in a row after a good one, the good one sits at revision 5, and the next save deletes it. For an application that saves on every small change, that can happen within one session. The opposite wish is just as reasonable, since a large document multiplied by five copies may be more than somebody wants in a user's profile.

I make the number a property on the manager, RevisionsKept, starting at 5. The obvious alternative is a Store overload that takes the count as an argument. But SettingsDocumentImpl calls Store with the document and filename, so an overload would do nothing for it until that class, and whatever configures it, carried the number along. The manager is a single shared instance, so a host can set a property on it once at start-up and every existing call keeps compiling and follows the choice. The price is that the number applies to all files rather than to each one, which I accept for a small option.

Once the number can change, the files on disk may not match it. Suppose the count was 10 and is now 3, with revisions 1 to 10 present. If Store merely swapped the constant for the property, it would delete revision 3, shift 2 and 1, and leave 4 to 10 lying there for good, growing staler with each save. So Store has to delete everything from the kept number upwards before shifting. In this example it removes 3 to 10, then moves 2 to 3 and 1 to 2, and the replaced file becomes revision 1.

Deleting upwards needs an end. Listing the folder and parsing suffixes would find any number, but it would also take a hand-made copy whose suffix is a date for a revision and delete it. A fixed ceiling avoids that: I use 20, the setter refuses anything above it, and Store never touches a higher number. There is one consequence at the default setting. A file somebody has placed by hand as revision 6 to 20 is left alone today and will now be cleared when the current file is replaced. Those names belong to the manager's own numbering, so I think that is right, and the comment on Store says that revisions beyond the number are deleted.

The lookup should not stop at RevisionsKept either. The property lives in memory only, so a process that has not set it yet, or has just lowered it, may face more revisions than its current number. If revisions 1 to 6 are damaged and 7 parses, today's loop ends at 5 and gives null; with the ceiling as its bound it returns revision 7. Recovery is the whole reason for these files, so ignoring a good one that is still there would be a poor outcome. The order stays newest first.

Going up to 20 would mean more failed loads in the common case where only a few revisions exist, each one a thrown and swallowed exception. I therefore check File.Exists first and skip the gaps. A missing revision was already passed over through the catch, so the result for it is the same, and a file that exists but does not parse still goes to the catch and on to the next number.

The lower bound is 1, not 0. Store's promise is that the file it replaces becomes revision 1, and keeping none would break that promise and need a separate path for discarding the current file. With the value 1, the deletion runs from 1 to 20, the shifting loop does nothing, and revision 1 is free for the replaced file. A value of 0 or 21 throws ArgumentOutOfRangeException from the setter and leaves the previous number in place.

The getter and setter lock the instance, and Store reads the property once into a local before it deletes or shifts. Both loops then work from one number even if another thread changes the setting meanwhile. Because the value is not saved, a host that wants more than five must set it on every start before the first Store, or that save trims the history to five.

Tests should pin down that the default still leaves five revisions after many saves, that raising the number to 8 keeps eight, and that lowering it to 2 leaves exactly two after the next replacement. They should also cover recovery from a revision above the current number, recovery across a gap, and the bounds 0, 1, 20 and 21.

@@ -26,6 +26,34 @@
 		}
 
 		/// <summary>
+		/// How many earlier revisions Store keeps of each file, from 1 to 20; 5 unless set.
+		/// The number is not saved, so an application that wants another one sets it at start-up,
+		/// before anything is stored.
+		/// </summary>
+		public int RevisionsKept
+		{
+			get
+			{
+				lock (this)
+				{
+					return _revisionsKept;
+				}
+			}
+			set
+			{
+				if (value < 1 || value > REVISION_LIMIT)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of revisions kept must be from 1 to " + REVISION_LIMIT + ".");
+				}
+				lock (this)
+				{
+					_revisionsKept = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Throws when the file is missing or does not parse.
 		/// </summary>
 		public XmlDocument GetCurrent(string filename)
@@ -39,11 +67,15 @@
 		public XmlDocument GetMostRecentGoodRevision(string filename)
 		{
 			string path = Path.Combine(ApplicationDataPath, filename);
-			for (int i = 1; i <= MAX_REVISIONS; i++)
+			// Not only up to RevisionsKept: more may be left from when that number was higher.
+			for (int i = 1; i <= REVISION_LIMIT; i++)
 			{
+				string revisionPath = RevisionPath(path, i);
+				if (!File.Exists(revisionPath))
+					continue;
 				try
 				{
-					return Load(RevisionPath(path, i));
+					return Load(revisionPath);
 				}
 				catch (Exception)
 				{
@@ -53,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Writes the document as the current file; the file it replaces becomes revision 1.
+		/// Writes the document as the current file; the file it replaces becomes revision 1,
+		/// and revisions beyond RevisionsKept are deleted.
 		/// </summary>
 		public void Store(XmlDocument doc, string filename)
 		{
@@ -65,8 +98,11 @@
 				doc.Save(path + ".new");
 				if (File.Exists(path))
 				{
-					File.Delete(RevisionPath(path, MAX_REVISIONS));
-					for (int i = MAX_REVISIONS - 1; i >= 1; i--)
+					int kept = RevisionsKept;
+					// The oldest one kept makes room; any above it are left from a higher RevisionsKept.
+					for (int i = kept; i <= REVISION_LIMIT; i++)
+						File.Delete(RevisionPath(path, i));
+					for (int i = kept - 1; i >= 1; i--)
 					{
 						if (File.Exists(RevisionPath(path, i)))
 							File.Move(RevisionPath(path, i), RevisionPath(path, i + 1));
@@ -90,7 +126,10 @@
 			return path + "." + revision;
 		}
 
-		private const int MAX_REVISIONS = 5;
+		private const int DEFAULT_REVISIONS = 5;
+		// No revision is ever numbered higher, so files with higher numbers are never touched.
+		private const int REVISION_LIMIT = 20;
+		private int _revisionsKept = DEFAULT_REVISIONS;
 		private static readonly XmlDocumentRevisionManager _instance = new XmlDocumentRevisionManager();
 	}
 }
